The loader entry point decides whether to stop the plug-in by looking for "/U" anywhere in the command line. A path such as C:/data/users, or an unrelated switch such as /UPDATE, is therefore taken as a request to stop a plug-in that the caller meant to start.

Only a /U that stands as a parameter of its own should stop the plug-in, in either case, alone or among other parameters, and with or without double quotes around it. Quoted text containing spaces counts as one parameter. Any other command line is a start request. The documentation of the command line should say so.

The decision between starting and stopping rests on one expression: cmd_line.ToUpper().IndexOf("/U") != -1. That is a substring search, so it answers whether the two characters occur next to each other somewhere, not whether the caller passed the switch. The comment above it admits as much, saying that "x/Uy" also stops the plug-in. The parameter documentation, on the other hand, describes /U as a parameter, and a reader would expect it to be matched as one.

The consequence is worse than an ignored option, because the two outcomes are opposites. By the comment on load_count, a stop is refused while the count is zero and a start is refused while it is non-zero. A misread command line on a fresh process therefore leaves the plug-in not running, and the same misread on a running one takes it down.

Take cmd_line as C:/data/users. Upper-cased it is C:/DATA/USERS, IndexOf gives 7, and the stop branch is entered. With whole-parameter matching the only parameter is C:/data/users, its upper-case form is not equal to /U, and the call is treated as a start. For /u the present search gives 0 and stops; the new comparison sees /U equal to /U and stops as well, so the documented use keeps its result.

The smallest idea would be to compare the whole of cmd_line with /U. That breaks a caller who passes the switch with surrounding blanks or next to something else, both of which stop the plug-in today and are reasonable to send. Checking only the characters on either side of the match is closer, but it needs a loop over every occurrence, since the first /U may be inside a path while a later one is the real switch.

Splitting on blanks with String.Split would handle most inputs, but not a quoted path with a space in it. The text "C:/fax /u files" in double quotes would be cut into three pieces, the middle one being exactly /u, and the plug-in would stop again for the wrong reason. So I walk the characters once, toggle a flag at each double quote, and end a parameter only at white space outside quotes. The quotes themselves are dropped, which means a quoted "/U" still counts as the switch, as it does under the substring search.

I keep this in a private method, is_uninit_requested, so that init_overlay still reads as a plain choice between stop and start. The comparison is needed in two spots, once when white space closes a parameter and once for the last parameter, which has no white space after it. A second tiny method holds it, so both spots follow the same rule. The switch text goes into a constant beside load_count.

The walk can return as soon as it meets the switch. For C:/data/users /U the first parameter fails the comparison, the builder is emptied, and the final comparison sees /U and returns true. Several blanks in a row only produce empty parameters, which never equal /U. An empty command line gives one empty parameter and so a start, which matches the -1 that IndexOf gives for it now.

Case folding stays with ToUpper, the same call the present line uses, followed by an ordinary equality test. I see no reason to bring in another comparison rule here. A null cmd_line also keeps its present treatment: it throws at the ToUpper call today, and it will throw when the loop starts over it, still at the same point of init_overlay, after the sign-on output. The comment that mentions this has to be kept true, so I reword it instead of dropping it.

Some inputs do change their outcome, and that is the purpose. /UPDATE and x/Uy become start requests. So does a run-together form such as /X/U, where the switch is glued to another parameter. The documentation lists /U as the only acceptable parameter and promises no such joining, so I accept that and state the rule in the cmd_line text. A loader that relies on gluing switches is improbable, but it is the one thing worth checking on the calling side. An opening quote that is never closed simply makes the rest of the text one parameter.

The public signature of init_overlay does not change, and neither do the count or the stop and start branches themselves. The only new dependency is System.Text for the StringBuilder that collects the current parameter. It is reused by setting its Length to 0, since these strings are short and a new builder for each parameter would gain nothing.

Tests should pin down both sides of the rule. /U, /u, a padded /U, a quoted "/U" and a /U after a path must stop a running plug-in. C:/data/users, /UPDATE, x/Uy and a quoted path with " /u " inside it must be handled as starts. A mixed line whose first /U is part of a path and whose second is the real switch deserves its own case, because it shows that the search goes on past the false match.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TalriVia
 {
@@ -11,6 +12,11 @@
 		/// start is refused while it is non-zero and a stop is refused while it is zero.
 		/// </summary>
 		internal static uint load_count = 0;
+
+		/// <summary>
+		/// The parameter that stops the plug-in, in the upper-case form it is compared in.
+		/// </summary>
+		private const string UNINIT_SWITCH = "/U";
 		
 		/// <summary>
 		/// Manages the initialization/termination of the plug-in 
@@ -21,6 +27,9 @@
 		/// <param name="cmd_line">
 		/// A string containing command line parameters. Acceptable parameters are:
 		/// /U = uninitialize the plug-in.
+		/// The switch may be in either case, but must be a parameter of its own: parameters are
+		/// separated by white space, and double quotes keep text with white space together.
+		/// Without the switch the call is a request to initialize the plug-in.
 		/// </param>
 		/// <returns>
 		/// FB_ERROR of interface execution, regardless of success/failure.
@@ -39,10 +48,10 @@
 					string signon_message = LOADER_INTERFACE.get_module_signon_message(FB_MSG_CLASSES.DOTFAX_PLUGIN, DOTFAX_PLUGIN_MSG_CLASS.DOTFAX_PLUGIN_SIGNON_MSG);
 				  LOADER_INTERFACE.loader_output(loader_callback_ptr, 0, signon_message + "\r\n", 0);
 					
-					// The match is case-insensitive and can sit anywhere in cmd_line, so "/u" or
-					// "x/Uy" also stops the plug-in. A null cmd_line throws here and is reported
-					// through the catch.
-					if( cmd_line.ToUpper().IndexOf("/U") != -1 )
+					// Only a separate "/U" or "/u" stops the plug-in; "/U" inside a path or a longer
+					// switch does not. A null cmd_line throws here and is reported through the
+					// catch.
+					if( is_uninit_requested(cmd_line) )
 					{
 						if ( load_count == 0 )
 						{
@@ -95,5 +104,53 @@
 			}
 			return fb_error;
 		}
+
+		/// <summary>
+		/// Looks for the uninitialize switch among the parameters of a command line
+		/// </summary>
+		/// <param name="cmd_line">
+		/// The command line as passed by the loader
+		/// </param>
+		/// <returns>
+		/// true if one whole parameter is the switch, false otherwise.
+		/// </returns>
+		/*****************************************************************/
+		private static bool is_uninit_requested(
+			String cmd_line )
+		{
+			StringBuilder parameter = new StringBuilder();
+			bool in_quotes = false;
+
+			foreach(char character in cmd_line)
+			{
+				if( character == '"' )
+				{
+					// Quotes only group text, they are not part of the parameter.
+					in_quotes = !in_quotes;
+				}
+				else if( Char.IsWhiteSpace(character) && !in_quotes )
+				{
+					if( is_uninit_switch(parameter.ToString()) )
+					{
+						return true;
+					}
+					parameter.Length = 0;
+				}
+				else
+				{
+					parameter.Append(character);
+				}
+			}
+
+			// The last parameter has no white space after it.
+			return is_uninit_switch(parameter.ToString());
+		}
+
+		/*****************************************************************/
+		private static bool is_uninit_switch(
+			String parameter )
+		{
+			return parameter.ToUpper() == UNINIT_SWITCH;
+		}
 	}
 }
